A rescued NPC only leaves its victory state when the rescue animation reports enough completions. If that animation is pushed off its track partway through, or never starts, no matching completion arrives, the repeat count stops falling and the NPC stays stuck, although the count exists to prevent exactly that. The state should always come to an end: a rescue play that has been gone for about a second should count as one of the configured plays, with the remaining ones still performed. Undisturbed rescues, slowed ones and a paused game must behave as they do now.

The rescued state hands control back to the NPC in a single place, the completion handler. When a Spine completion arrives and the sender's text contains m_animationName, the handler lowers m_repeatCount, then either calls ResumeController on the owner or plays the animation again. The Korean comment there says why the count exists: after N plays the state has to end, so that the object does not get stuck.

That protection only works while completions keep coming. The count is lowered nowhere but in that handler, and only for a matching sender. If something else takes the track halfway through a play, the rescue animation never completes. The completion of whatever replaced it fails the name test, so the count stays where it is. The same happens if the named animation does not exist on the skeleton and playback never begins. In both cases nothing else in this state moves it forward, and the NPC waits for a signal that is not coming.

Take a RescuedAniCount of 3. The first play completes and the count goes to 2, then another animation replaces the second play after 0.4 seconds. Under the present lines the count stays at 2 and ResumeController is not reached from here. What I want is that about a second after the rescue animation vanishes, the lost play is written off, the count goes to 1 and the last play starts. When that one completes, the count reaches 0 and the controller resumes as usual.

The obvious alternative is a time budget: animation length times the count, plus a margin, then a forced exit. I don't like it, because the budget has to know the playback speed. A skeleton slowed on purpose would overrun it and be cut off in the middle of a healthy rescue. It would also need the length of an animation that may not exist, which is one of the cases I am trying to cover.

So I watch for absence instead of measuring duration. A coroutine looks at the animation state once per frame and asks whether its text contains m_animationName, which is the test the completion handler already applies to its sender. While the answer is yes it does nothing, however slowly the animation runs. When the answer is no it adds up Time.deltaTime, and only a continuous absence of one second makes it act. Any frame where the animation is back resets the sum.

Using the same loose text match on both sides is deliberate. Contains would also accept a longer name that includes the rescue name, but such an animation would satisfy the handler when it completes, so the two paths agree about what counts as a rescue play. Making the match stricter on one side only could produce an animation that is counted by one and written off by the other. The one difference is a null or empty name. The watch treats that as absent, since an empty string is contained in everything and would keep the watch waiting for good.

When a play is lost, I would rather spend one repeat than leave at once. The designer asked for a number of plays, and a brief interruption is no reason to throw the rest away. Spending a repeat each time also guarantees an end. For an animation that never starts, with a count of 2, the first second of absence takes the count to 1 and tries again, and the second takes it to 0 and resumes, so the NPC is free after roughly two seconds of game time. A count of 0 or less leaves on the first lost play, just as it leaves on the first completion today.

That means both paths need the same step: lower the count, then finish or replay. I move it out of the handler into one method and let it report whether another play was started. The handler has no use for the answer. The coroutine needs it, because after finishing it must stop immediately and not carry on into a state that has already been left.

Ordering around the finish matters. ResumeController probably leads to EndState, and possibly to another state beginning within the same call. I therefore stop the watch and clear its field before resuming, so a fresh start cannot have its new watch cancelled by the old one. EndState stops the watch as well, for exits that have nothing to do with the count, and the stop is harmless when none is running. I keep the IEnumerator itself as the handle, since that is the form both StartCoroutine and StopCoroutine accept.

The watch starts in BeginState, just after the count is set and before the first play. Its first action is to yield, so it never inspects the track before the animation has been requested. BeginState already detaches its handlers before attaching them so that a repeated call does no harm, and the watch follows the same habit by stopping any earlier one first. OnEnable, which resets the count to zero, drops a leftover watch too. That covers a component that was switched off while its object stayed active, because Unity keeps coroutines running in that case.

There is one visible consequence to accept. If something puts a different animation on the track for longer than a second during the rescue, the rescue animation will now play over it. Today that situation ends in a stuck NPC, so I consider this the better result, and a second leaves room for short gaps between plays. A paused game does not use up the allowance, because Time.deltaTime is zero while the time scale is zero.

Tests should pin down an undisturbed count of 3 giving three plays and one resume, with the watch never stepping in. They should also cover a play replaced midway costing exactly one repeat, and a missing animation with a count of 2 resuming after about two seconds. Finally, an absence shorter than a second must leave the count alone, and leaving the state during an absence must not cause a late resume.

@@ -1,10 +1,13 @@
 /*
  * Rescued (victory) state for NPCs. It plays the rescue animation named by the parent
  * IActionAnimationInfo, RescuedAniCount times, then resumes the owner's controller. Each Complete
- * of that animation lowers m_repeatCount and replays it until the count reaches zero.
+ * of that animation lowers m_repeatCount and replays it until the count reaches zero. A play that
+ * disappears from the skeleton without a Complete is counted too, by a watch that runs from
+ * BeginState to EndState, so the NPC cannot stay in this state forever.
  * "Event_Action" Spine events trigger a sound. Both handlers are attached in BeginState and
  * removed in EndState.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 
@@ -13,7 +16,11 @@
 /// </summary>
 public class NPCRescuedState : MSState
 {
+    // Seconds the rescue animation may be absent before that play is counted as lost.
+    private const float LostPlaybackLimit = 1f;
+
     private IActionAnimationInfo m_actionAnimInfo;
+    private IEnumerator m_playbackWatch;
     private int m_repeatCount;      // 구출 시 애니메이션 재생 횟수, 0이 되면 구출 애니메이션을 종료 한다.
 
     protected override void Awake()
@@ -25,6 +32,7 @@
     {
         base.OnEnable();
 
+        StopPlaybackWatch();
         m_repeatCount = 0;
     }
 
@@ -32,20 +40,60 @@
     {
         if (_sender.ToString().Contains(m_animationName))
         {
-            // 반복 횟수를 체크하고, GameObject가 끼는 경우를 방지하기 위해서 N회 후에는 State종료처리
-            if (--m_repeatCount <= 0)
+            CountPlayback();
+        }
+    }
+
+    // Counts one finished or lost play. Returns true if another play was started.
+    private bool CountPlayback()
+    {
+        // 반복 횟수를 체크하고, GameObject가 끼는 경우를 방지하기 위해서 N회 후에는 State종료처리
+        if (--m_repeatCount <= 0)
+        {
+            // A RescuedAniCount of 3 ends on the third play. A count of 0 or less still plays once.
+            StopPlaybackWatch();
+            StateController.Owner.ResumeController(null);
+            return false;
+        }
+
+        PlayAnimation();
+        return true;
+    }
+
+    private IEnumerator WatchPlayback()
+    {
+        float lostTime = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // Same name test as OnComplete, so both agree on what a rescue play is.
+            if (!string.IsNullOrEmpty(m_animationName) && m_skeletonAnim.state.ToString().Contains(m_animationName))
             {
-                // Worked example: a RescuedAniCount of 3 plays the animation three times, and the
-                // third completion drops the count to 0 and resumes the controller. A count of 0
-                // or less still plays once, since the first completion already goes to zero or
-                // below.
-                StateController.Owner.ResumeController(null);
-                return;
+                lostTime = 0f;
+                continue;
             }
 
-            PlayAnimation();
+            lostTime += Time.deltaTime;
+            if (lostTime >= LostPlaybackLimit)
+            {
+                lostTime = 0f;
+                if (!CountPlayback())
+                    yield break;
+            }
         }
     }
+
+    private void StopPlaybackWatch()
+    {
+        if (m_playbackWatch != null)
+        {
+            StopCoroutine(m_playbackWatch);
+            m_playbackWatch = null;
+        }
+    }
+
     public void Event(object sender, Spine.EventTriggeredArgs e)
     {
         switch (e.Event.Data.Name)
@@ -87,11 +135,18 @@
 
         m_repeatCount = m_actionAnimInfo.RescuedAniCount;
 
+        // The watch yields first, so it only looks at the track after PlayAnimation below.
+        StopPlaybackWatch();
+        m_playbackWatch = WatchPlayback();
+        StartCoroutine(m_playbackWatch);
+
         PlayAnimation();
     }
 
     public override void EndState()
     {
+        StopPlaybackWatch();
+
         m_skeletonAnim.state.Complete -= OnComplete;
         m_skeletonAnim.state.Event -= this.Event;
     }
